The product filter for an order is hard to follow. It nests list conversions and `Exists` calls inside a `Where` and then finishes the job in a separate loop with an accumulator. The rule should read as one clear query, with the same results, order and service calls.

Today `GetSuitableProductsForOrder` filters in two styles at once. It builds an empty `suitableProducts` list first. Then a `foreach` walks a `Where` whose predicate copies every section collection and every `section.Tables` it checks into new lists only to call `Exists` on them. Inside the loop an `if` drops products whose selling is restricted, and the rest go into the accumulator. So one rule, "on a table of this order and not restricted", is split between a lambda and a loop body. The intermediate `ToList()` calls also allocate on every product for no purpose.

I want to express both conditions as two chained `Where` clauses and end the query with `ToList()`. `Any` stands in for the `ToList().Exists` pairs. The method keeps returning `List<IProduct>`, so callers are unaffected. I considered merging both conditions into a single predicate with `&&`. Two clauses map directly onto the two existing comments, though, and they keep the table check visibly ahead of the restriction check. I keep `products` materialised with `ToList()` as now, so the active product snapshot is taken before any other service call, just as before.

Behaviour has to stay identical. LINQ evaluates the chain lazily per product, so each product is still table-checked first. `IsProductSellingRestricted` is called only for products that pass, in the original product order. That is the same sequence of service calls the loop made. `Any` short-circuits exactly like `Exists`, so sections and tables are probed in the same order and stop at the same point. The argument guards above stay as they are. The comments move onto the matching clauses and stay true.

Take a product in a section bound to table T1, not restricted, and an order on T1. The current lines return a one-element list, and so do the new ones. If that product is restricted, both return an empty list. An order with no tables gives an empty list under both, without `IsProductSellingRestricted` ever being called. A test should pin these three cases and check that the restriction query is skipped for products failing the table check.

@@ -56,23 +56,16 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
-            var suitableProducts = new List<IProduct>();
             var products = operationService.GetActiveProducts().ToList();
             var tables = order.Tables;
-            // A product passes when any of its menu sections lists any of the order's tables, so
-            // an order with no tables yields an empty list.
-            foreach (var product in products.Where(
-                         p => operationService.GetIncludedInMenuSectionsByProduct(p).ToList().Exists(
-                             section => section.Tables.ToList().Exists(
-                                 table => tables.Contains(table)))))
-            {
+            return products
+                // A product passes when any of its menu sections lists any of the order's tables, so
+                // an order with no tables yields an empty list.
+                .Where(product => operationService.GetIncludedInMenuSectionsByProduct(product).Any(
+                    section => section.Tables.Any(table => tables.Contains(table))))
                 // Products that pass the table check but have restricted selling are left out.
-                if (!operationService.IsProductSellingRestricted(product))
-                {
-                    suitableProducts.Add(product);
-                }
-            }
-            return suitableProducts;
+                .Where(product => !operationService.IsProductSellingRestricted(product))
+                .ToList();
         }
     }
 }
